TimeoutSettings, PreferredProvider, DefaultRememberMe and PreferredAuthenticationCertificateName can only be set by writing them into settings.json by hand. The program rewrites that file on every change and Wipe removes it, so values an administrator put there are lost and must be entered again.

Let an administrator supply these four in a separate settings.admin.json in the data folder. A value given there wins over settings.json, and one left out or null falls back to it; timeouts are taken as a whole. The program must never write or remove that file, even on Wipe. Without it, everything behaves as today.

Four settings here have a getter and nothing else: TimeoutSettings, PreferredProvider, DefaultRememberMe and PreferredAuthenticationCertificateName. Each is a plain read from _file, the JsonFile over settings.json. Since the class offers no way to assign them, the only route to a value other than the default is for somebody to put it into settings.json by hand. That makes them deployment choices in practice, while they live in a file the program treats as its own.

That ownership is where it goes wrong. The header says setters rewrite the whole file, so settings.json is a working file rather than one a person maintains, and Wipe calls _file.Wipe(), which by its own summary puts every setting back to its default and removes the file. For something like ControllerUrl that is right, because the program can set it again. For the four settings without a setter, nothing in this class can bring the value back, and whoever typed it has to do so again on that machine.

So the need is a place for those values with a different owner: the administrator writes it and the program only reads it. I want a second JsonFile in the same data folder, settings.admin.json, held in a field next to _file. Using JsonFile again means the administrator writes the same format under the same field names, and it needs no new parsing code. Nothing in this class will call Update or Wipe on it, and that is the whole guarantee that it survives.

An alternative the code suggests is to make Wipe read the four values first and put them back afterwards. I don't like it. Wipe promises that the file is removed, and restoring values would create it again straight away. It would also preserve whatever happens to be in settings.json without knowing whether an administrator chose it or an earlier save merely wrote out the default. Keeping the two sources in separate files avoids guessing.

The next question is which file wins. Treating the administrator's file as mere defaults beneath settings.json sounds gentler but would hardly work. Because the whole file is rewritten on any change, DefaultRememberMe probably ends up in settings.json with a concrete value as soon as anything at all is saved, and from then on the administrator's value would be hidden. The administrator's file therefore has to be asked first, with settings.json as the fallback.

That order is only safe for settings the program never assigns. If ControllerUrl were included, its setter would save a value and the getter could go on returning a different one, which would be baffling. I limit the new file to the four settings without a setter, so nothing the program saves can be hidden. ControllerUrl and the other settable ones keep reading settings.json alone.

To tell "not given" from "given", the class for the new file cannot reuse Values, whose fields carry defaults of their own. AdminValues has no initialisers, and its DefaultRememberMe is a bool? rather than a bool. With a plain bool, a file that only names a provider would read as false for remember-me and silently switch it off. With the nullable one, a missing field and an explicit null both come out as null, and the ?? operator moves on to settings.json.

Take a machine where settings.json holds DefaultRememberMe true and PreferredProvider "corp", and the administrator wants remember-me off. Today the getter returns true, and the only remedy is changing settings.json, which lasts until the next Wipe. With settings.admin.json containing only DefaultRememberMe false, _admin.Read gives false, which is not null, so the getter returns false. PreferredProvider reads null from the administrator's file and falls through to "corp". After Wipe, DefaultRememberMe is still false, while PreferredProvider returns to its default, since it was only ever in settings.json.

TimeoutSettings needs a decision of its own because it is an object. I take it whole from whichever file supplies it. Merging timeout by timeout would require knowing every member of that type and having a "not given" state for each, which is too much coupling for this class. The consequence is that a timeout the administrator omits gets the default of TimeoutSettings and not the value in settings.json, and that belongs in a comment, because someone filling in the file could easily expect the opposite.

The existing comment on that property also warns that the returned object is the live one and that a change made to it reaches the file with a later Update. That stops being true when the object comes from the administrator's file: no Update ever runs on it, so such a change stays in memory. I think that is the right outcome, but the comment has to say so. The summary on Wipe needs the same care, as "every setting" is no longer back to its default when an administrator has supplied some.

Existing callers should notice nothing. Program constructs the manager with the data folder and sets IsService, and the login and session tests construct it with just a folder; the constructor keeps that single parameter. With no settings.admin.json, all fields of AdminValues are null and each getter returns exactly the _file.Read it returns now. Values already typed into settings.json keep working too, so nobody has to move them, although they stay exposed to Wipe until they do.

Two things about JsonFile I still have to check. One is that a missing file gives a fresh object and that reading does not create the file; settings.json probably relies on the first already. The other is when the content is loaded: the getters read an in-memory copy, so a change to settings.admin.json is probably picked up only by a new instance, which is fine for a deployment file. Each getter makes at most two separate reads, one after the other and never nested, so I see no locking trouble.

A test should pin the precedence with an explicit false for DefaultRememberMe, since that differs from the default of true in Values. Another should supply only PreferredProvider and assert that the other three still come from settings.json. A third should set ControllerUrl, call Wipe, and check that settings.admin.json is still there with its content unchanged and that its values still apply, both on the same manager and on a new one over the same folder. The last is the plain case without the extra file, which should also confirm that none appears.

@@ -1,8 +1,12 @@
 /*
- * Maps each setting to a field of one JsonFile holding settings.json. Getters read the in-memory
+ * Maps each setting to a field of a JsonFile holding settings.json. Getters read the in-memory
  * copy, and setters rewrite the whole file under the JsonFile lock. Unlike secure storage, the
  * file is not created private. IsService and the two folder paths are not stored: IsService lives
  * only in memory for this instance, and the paths are derived from the data folder on each read.
+ *
+ * The settings without a setter can also be given in settings.admin.json, a second JsonFile in the
+ * same folder. It belongs to the administrator: its values win over settings.json, and this class
+ * only reads it, so they outlast both the rewriting of settings.json and a Wipe.
  */
 using System;
 using System.IO;
@@ -13,6 +17,8 @@
 {
     /// <summary>
     /// Settings kept in settings.json of the data folder. A setting changes the file at once.
+    /// An optional settings.admin.json beside it overrides the settings that have no setter; see
+    /// <see cref="AdminValues"/>.
     /// </summary>
     public class FileSettingsManager : ISettingsManager
     {
@@ -38,13 +44,42 @@
             public string ManagedAppConfig;
         }
 
+        /// <summary>
+        /// What an administrator may give in settings.admin.json. Only settings without a setter
+        /// belong here, so that a value the program saves is never hidden by that file.
+        ///
+        /// A field that is missing or null is left to settings.json. For that reason no field has
+        /// an initialiser here, unlike in Values.
+        /// </summary>
+        public class AdminValues
+        {
+            /// <summary>
+            /// Taken as a whole: a timeout left out of it gets the default of TimeoutSettings, not
+            /// the value in settings.json.
+            /// </summary>
+            public TimeoutSettings TimeoutSettings;
+            public string PreferredProvider;
+            /// <summary>
+            /// Nullable, so that an explicit false differs from a field left out.
+            /// </summary>
+            public bool? DefaultRememberMe;
+            public string PreferredAuthenticationCertificateName;
+        }
+
         private readonly JsonFile<Values> _file;
+
+        /// <summary>
+        /// Only ever read: no Update and no Wipe, as the file is not ours to change.
+        /// </summary>
+        private readonly JsonFile<AdminValues> _admin;
+
         private readonly string _dataFolder;
 
         public FileSettingsManager(string dataFolder)
         {
             _dataFolder = dataFolder;
             _file = new JsonFile<Values>(Path.Combine(dataFolder, "settings.json"));
+            _admin = new JsonFile<AdminValues>(Path.Combine(dataFolder, "settings.admin.json"));
         }
 
         /// <summary>
@@ -55,9 +90,12 @@
 
         /// <summary>
         /// Returns the object held in memory, not a copy; a change made to it reaches the file only
-        /// when a later Update saves.
+        /// when a later Update saves. If the object comes from settings.admin.json, a change made
+        /// to it stays in memory, since that file is never saved.
         /// </summary>
-        public TimeoutSettings TimeoutSettings => _file.Read(v => v.TimeoutSettings);
+        public TimeoutSettings TimeoutSettings =>
+            _admin.Read(v => v.TimeoutSettings)
+            ?? _file.Read(v => v.TimeoutSettings);
 
         public Uri ControllerUrl
         {
@@ -65,9 +103,13 @@
             set => _file.Update(v => v.ControllerUrl = value);
         }
 
-        public string PreferredProvider => _file.Read(v => v.PreferredProvider);
+        public string PreferredProvider =>
+            _admin.Read(v => v.PreferredProvider)
+            ?? _file.Read(v => v.PreferredProvider);
 
-        public bool DefaultRememberMe => _file.Read(v => v.DefaultRememberMe);
+        public bool DefaultRememberMe =>
+            _admin.Read(v => v.DefaultRememberMe)
+            ?? _file.Read(v => v.DefaultRememberMe);
 
         public byte[] SelectedProvider
         {
@@ -75,7 +117,9 @@
             set => _file.Update(v => v.SelectedProvider = value);
         }
 
-        public string PreferredAuthenticationCertificateName => _file.Read(v => v.PreferredAuthenticationCertificateName);
+        public string PreferredAuthenticationCertificateName =>
+            _admin.Read(v => v.PreferredAuthenticationCertificateName)
+            ?? _file.Read(v => v.PreferredAuthenticationCertificateName);
 
         /// <summary>
         /// These folders are only named here, not created.
@@ -115,7 +159,8 @@
         }
 
         /// <summary>
-        /// Every setting back to its default, the file removed.
+        /// Every setting in settings.json back to its default, the file removed. settings.admin.json
+        /// stays where it is, so the values an administrator gave there still apply afterwards.
         /// </summary>
         public void Wipe()
         {
